FullMap and FullMap1 read a tool only from columns that carry the plain table names, such as SYS_TOOLS_ID, PARENT, TYPE and REC_DATE. A row that holds a tool next to something else, for instance a tool joined with its parent tool, has to alias one set of columns, and those aliased columns cannot be mapped. Let callers of both methods optionally give a prefix that applies to every column read, for a reader as well as for a DataRow. Calls without a prefix must behave as today. The row mappers may stay with plain names.

FullMap fills a CustomTool by asking the reader for nineteen columns, each by a fixed literal name. FullMap1 calls FullMap and then reads CreatorName and ModifierName, again by literal. Nothing in either method lets a caller say that the tool's columns go by other names in this particular row, so the helper works only when the row uses exactly the table's own names.

That is a real limit for this entity, because a tool carries a link to a parent, read from PARENT into _ParentID. Loading a tool together with its parent in one query means joining the table to itself, and then every column exists twice. One side has to be aliased to stay distinguishable. Several other names, such as TYPE, LFD, REC_DATE and CHG_USER, are general enough that a join with a different table may well run into the same clash. Today a caller with such a row has to copy all the assignments by hand with other names, which is the duplication this helper is there to avoid.

The smallest thing that solves this is a prefix put in front of every column name. It matches how an aliased column set is normally written in SQL, it needs one argument, and it keeps a single list of assignments in FullMap. A dictionary from column to alias would be more flexible, but each caller would have to spell out nineteen or more names, and a forgotten entry would silently read the wrong side of the join. A reader that wraps another reader and adds the prefix is also possible, but it would have to implement all of INullableReader for the sake of a string concatenation.

I add the prefix through overloads rather than by giving the present methods an optional parameter. The repository for custom tools calls CustomToolHelper.FullMap with an entity and a DataRow, and that call should keep binding to the same two-argument method. With overloads, the existing signatures stay exactly as they are, so code that is already compiled against them, or that passes them as delegates, is unaffected too. The cost is a few short forwarding methods.

The two-argument reader methods hand over to the new ones with a null prefix. In C#, concatenating null with a string gives the string itself, so null plus "SYS_TOOLS_ID" is "SYS_TOOLS_ID" and the reader receives the same name as now. This means no branch is needed in the assignments, and a caller who passes null explicitly also gets the plain names. The existing DataRow methods do not change: they wrap the row and call the reader method, which then goes through the null prefix.

Take a self-join row where the child has SYS_TOOLS_ID = A and PARENT = B, and the parent's columns are aliased as PARENT_SYS_TOOLS_ID = B, PARENT_TYPE = 2 and so on. Under the present code, FullMap on that row always gives an entity with _ToolID A and _ParentID B, and there is no call that yields the parent. With the prefix "PARENT_", the first read asks for PARENT_SYS_TOOLS_ID and _ToolID becomes B, while _Type is read from PARENT_TYPE and becomes 2. The parent's own link is read from PARENT_PARENT, which looks odd but follows the same rule. Calling FullMap without a prefix on the same row still gives A and B.

The prefix has to cover the two name columns as well. If FullMap1 passed it on to FullMap but kept reading plain CreatorName, a prefixed call would combine the parent's base fields with the child's creator name, and nothing would signal the mistake. So with "PARENT_" the names come from PARENT_CreatorName and PARENT_ModifierName. The order stays as it is, base fields first and names after them.

One case remains the caller's responsibility. SYS_TOOLS_ID is read with GetGuid, not with a nullable getter, and that holds for the prefixed column too. In an outer join, a tool without a parent has NULL in PARENT_SYS_TOOLS_ID, and that read will probably fail. I keep this as it is, since a tool without an identifier is not a tool; the caller should look at the child's _ParentID before mapping the parent.

The row mappers are a separate path, built from column rules, and I leave them on plain names. The repository chooses between GetFullMap1 and GetFullMap for its queries, and both fit result sets with one tool per row. The case that needs a prefix is a row with more than one entity in it, where the caller fills objects one after another from the same reader. The comment at the top of the file should state this difference, so that nobody expects a prefix to work there.

A test should build a DataRow with both column sets holding different values in every column, map it once without and once with the prefix, and compare all fields of both entities. Distinct values matter, because a single column left without the prefix would otherwise go unnoticed. The same should be done for FullMap1 with the two names, and once with an explicit null prefix to pin down that it equals the short call.

@@ -5,7 +5,9 @@
  * the reader-based methods. GetMapContext and FullMap each list the same set of columns, so a
  * change to the table needs the same change in both places. GetFullMap1 and FullMap1 extend the
  * base mapping with the CreatorName and ModifierName columns. They are meant for rows that carry
- * those two columns besides the tool columns.
+ * those two columns besides the tool columns. FullMap and FullMap1 also accept a column prefix for
+ * rows in which the tool columns are aliased, such as a tool joined with its parent tool. The row
+ * mappers always use the plain column names.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.System
 {
@@ -62,10 +64,15 @@
 
 		public static void FullMap1(this DBEntity.CustomTool entity, INullableReader reader)
 		{
+			FullMap1(entity, reader, null);
+		}
+
+		public static void FullMap1(this DBEntity.CustomTool entity, INullableReader reader, string columnPrefix)
+		{
 			// The base fields are copied first, and the name fields are then set on top of them.
-			entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
 		}
 
 		public static void FullMap1(this DBEntity.CustomTool entity, DataRow dataRow)
@@ -73,36 +80,54 @@
 			FullMap1(entity, new NullableDataRowReader(dataRow));
 		}
 
+		public static void FullMap1(this DBEntity.CustomTool entity, DataRow dataRow, string columnPrefix)
+		{
+			FullMap1(entity, new NullableDataRowReader(dataRow), columnPrefix);
+		}
+
         public static void FullMap(this DBEntity.CustomTool entity, DataRow dataRow)
         {
             FullMap(entity, new NullableDataRowReader(dataRow));
         }
 
+        public static void FullMap(this DBEntity.CustomTool entity, DataRow dataRow, string columnPrefix)
+        {
+            FullMap(entity, new NullableDataRowReader(dataRow), columnPrefix);
+        }
+
         public static void FullMap(this DBEntity.CustomTool entity, INullableReader reader)
+        {
+            FullMap(entity, reader, null);
+        }
+
+        /// <summary>
+        /// Puts columnPrefix in front of every column name. Null means the plain column names.
+        /// </summary>
+        public static void FullMap(this DBEntity.CustomTool entity, INullableReader reader, string columnPrefix)
         {
             // Only SYS_TOOLS_ID is read as a non-nullable Guid. The application, script, parent
             // and image links are nullable Guids. Flag-like columns such as MODAL, ISSTATIC and
             // ALLOWINCONTEXTMENU are nullable Int32 values rather than booleans.
-            entity._ToolID = reader.GetGuid("SYS_TOOLS_ID");
-            entity._ApplicationID = reader.GetNullableGuid("SYS_APPLICATIONS_ID");
-            entity._SciptID = reader.GetNullableGuid("SYS_SCRIPTS_ID");
-            entity._SequentialNumber = reader.GetNullableInt32("LFD");
-            entity._ProgramFlag = reader.GetNullableInt32("PROGRAMM");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._ParentID = reader.GetNullableGuid("PARENT");
-            entity._Type = reader.GetNullableInt32("TYPE");
-            entity._ImageID = reader.GetNullableGuid("STAMM_IMAGES_ID");
-            entity._BasedataModification = reader.GetNullableInt32("BASEDATAMODIFICATION");
-            entity._ConfigurationdataModification = reader.GetNullableInt32("CONFIGURATIONDATAMODIFICATION");
-            entity._CommandType = reader.GetNullableInt32("COMMANDTYPE");
+            entity._ToolID = reader.GetGuid(columnPrefix + "SYS_TOOLS_ID");
+            entity._ApplicationID = reader.GetNullableGuid(columnPrefix + "SYS_APPLICATIONS_ID");
+            entity._SciptID = reader.GetNullableGuid(columnPrefix + "SYS_SCRIPTS_ID");
+            entity._SequentialNumber = reader.GetNullableInt32(columnPrefix + "LFD");
+            entity._ProgramFlag = reader.GetNullableInt32(columnPrefix + "PROGRAMM");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
+            entity._ParentID = reader.GetNullableGuid(columnPrefix + "PARENT");
+            entity._Type = reader.GetNullableInt32(columnPrefix + "TYPE");
+            entity._ImageID = reader.GetNullableGuid(columnPrefix + "STAMM_IMAGES_ID");
+            entity._BasedataModification = reader.GetNullableInt32(columnPrefix + "BASEDATAMODIFICATION");
+            entity._ConfigurationdataModification = reader.GetNullableInt32(columnPrefix + "CONFIGURATIONDATAMODIFICATION");
+            entity._CommandType = reader.GetNullableInt32(columnPrefix + "COMMANDTYPE");
             // COMMANDPARAMETERS is the only text column read for a tool.
-            entity._CommandParameters = reader.GetNullableString("COMMANDPARAMETERS");
-            entity._Modal = reader.GetNullableInt32("MODAL");
-            entity._IsStatic = reader.GetNullableInt32("ISSTATIC");
-            entity._AllowInContextMenu = reader.GetNullableInt32("ALLOWINCONTEXTMENU");
+            entity._CommandParameters = reader.GetNullableString(columnPrefix + "COMMANDPARAMETERS");
+            entity._Modal = reader.GetNullableInt32(columnPrefix + "MODAL");
+            entity._IsStatic = reader.GetNullableInt32(columnPrefix + "ISSTATIC");
+            entity._AllowInContextMenu = reader.GetNullableInt32(columnPrefix + "ALLOWINCONTEXTMENU");
         }
     }
 }
